PropertiesTest in the control validation issues web tests covers too much in one run: initial states, custom CSS, custom style, text area rules, flow data states and alignment. The flow data checks also bypass the failure collection, so one wrong state there hides every alignment result and loses the failures gathered earlier. Each of these areas should pass or fail as its own test on a freshly opened page, with every property check collected and reported. Keep all existing checks and their expected values. PropertiesTest should keep its name and cover the initial states; BasicTest should behave as it does now.

PropertiesTest opens one flow page, looks up almost every display it needs at the top, clicks the button and then works through six unrelated areas. The only thing those areas have in common is the page and the click. When the test goes red, its name says nothing about which area is wrong, and someone has to read the failure text to find out whether a colour, a rule or an alignment is the cause.

The sharper problem is in the flow data part. The checks before and after it go through exc.Execute, but these four call FrameworkUnitTestAssertion.Assert directly. The comment above them already says what follows: if one throws, the alignment checks below and exc.Assert are never reached. Since exc.Assert is the single call at the end that reports what the holder has gathered, failures recorded earlier in the same run are lost along with the checks that never ran.

Take a concrete case. Suppose the display held in validationDisplayDisabledFromFlowData turns out to be disabled, and the custom CSS has also drifted so that the font size is no longer 18px. Today the font size mismatch goes into the holder, the test carries on, and then the direct assertion on the flow data display throws. The run reports only the flow data message. The font size failure is never mentioned, and nobody learns whether "middle", "top" or "bottom" alignment still holds.

With the areas separated, the same page gives two red tests. The custom CSS test reports the font size, the flow data test reports the disabled display together with the results of its three neighbours, and the alignment test runs regardless. That is the result I want from a page that is slow to open and awkward to inspect by hand.

The smallest alternative is to wrap the four direct assertions in exc.Execute and leave everything else in place. That cures the lost failures, and I do it as part of this work, but it doesn't go far enough. Setup steps outside the holder can still end the whole run: if looking up one display at the top fails, or typing into the text area throws, every area goes down with it. Each group should depend only on the controls it actually reads.

Separate tests need the same beginning and end: open the flow, click, create the holder, run the checks, call exc.Assert. Copying that into six methods invites somebody to forget the final exc.Assert, and a test that gathers failures without reporting them would look green. So I put the sequence in one private method, RunPropertyChecks, which takes the group of checks as an Action receiving the page and the holder. The final exc.Assert lives there, and a new group cannot leave it out. Action comes from System, which the file already imports, and the method never has to name the driver's type because the driver stays inside the existing lambda shape.

Lookup order changes slightly. At present most displays are looked up before the click, whereas the flow data ones are looked up after both the click and the typing. In the new arrangement every group looks up its controls after the click. Because the flow data displays are already found that way on this page, I expect the others to be found too; a component object obtained later should be no more likely to be stale than one obtained earlier.

The state left by typing needs more care. The rule group types "wave", expects one display disabled and another hidden, then types "admin" and expects both to come back. The flow data and alignment checks currently run after that, with "admin" in the text area. If I simply opened a fresh page for them, they would read the page with whatever the text area holds initially, which is a different condition from the one they are written against.

So both of those groups type "admin" before reading anything. For the flow data group that means the display expected to be visible is judged with the text area already valid, just as now. I don't replay "wave" first, since the last value is what the page shows when those checks run. One small difference remains: the waits in the rule group no longer give the page extra time before the flow data reads. Those states come from flow data and not from the text area, so this probably doesn't matter, but it is the first thing to look at if that test ever proves unsteady.

The initial state and styling groups need no typing at all. They run straight after the click today, and they will still do so. The CSS display and the custom style display are separate controls with separate expectations, such as white text on one and rgba(255, 0, 0, 1) on the other, so I give each its own test and keep every expected value exactly as it stands.

On naming, somebody may run PropertiesTest by name, so it stays and covers the initially disabled and initially hidden displays. Running exactly that name now covers less than before, which is worth knowing. The other groups get names that begin with PropertiesTest, so a filter that matches on part of the name still picks up the whole set, and the tests sort together in a results list.

The flow id currently appears as a literal in both tests, and the text area and button ids are repeated in the same way. After the regrouping the text area is needed in four tests, so I move these three ids into private constants and let BasicTest use them as well. Ids that belong to a single test stay beside the check they serve. BasicTest otherwise keeps its steps; only the place its ids come from changes. The long lookup block in PropertiesTest also fetches the fatal display, the warning display and the text box, which none of the regrouped property checks needs, so those lookups don't carry over. BasicTest still works with all three.

The price is time: six page openings where there is one now. I accept that because each opening gives a known starting point, and no group inherits typed values from another. I considered opening the page once for the whole fixture, but then the rule group would again leave its typing behind for the rest, and the outcome could depend on the order in which tests run.

Since these are tests, what has to hold is that no check disappears. Every existing assertion lands in exactly one group, with the same control id, the same expected value and the same failure text. The four flow data assertions keep their conditions and only move under the holder. A useful trial once this is in place is to make one expected value wrong on purpose, for instance the "top" alignment, and confirm that only the alignment test turns red. The comments that speak of two tests, of direct assertions and of a single closing exc.Assert also have to change, because they would no longer describe the fixture.

@@ -1,10 +1,12 @@
 /*
- * Drives the control-validation-issues display on one run-flow page, which both tests open by the
+ * Drives the control-validation-issues display on one run-flow page, which every test opens by the
  * same id. BasicTest types values into a text box and a text area, reads the fatal and warning
  * messages shown by two displays, then types other values and checks that both messages clear.
- * PropertiesTest clicks a button and then checks initial disabled and hidden states, custom CSS
- * and style values, enable and visibility rules tied to the text area, states set from flow data,
- * and horizontal and vertical alignment. Most of its checks run through an ExceptionHolder.
+ * The tests whose names start with PropertiesTest each open the page anew and click a button
+ * first. PropertiesTest itself checks initial disabled and hidden states; the others check custom
+ * CSS, custom style values, enable and visibility rules tied to the text area, states set from
+ * flow data, and horizontal and vertical alignment. All of their checks run through an
+ * ExceptionHolder.
  */
 using System;
 using JaltaTec.UnitTests.Web.PageModels.Controls;
@@ -17,6 +19,12 @@
     [FrameworkUnitTestCategory(new string[] { "Form Controls", "Form Display Controls" })]
     public class SilverControlValidationIssuesWebTest
     {
+        // The flow and the controls that more than one test uses. Ids needed by a single test stay
+        // next to the checks that read them.
+        private const string FlowId = "fe4512b7-ba4f-11e7-9c09-902b34b3f4ae";
+        private const string TextAreaId = "d1029b38-1977-4d66-8eca-354a1afc36eb";
+        private const string ButtonId = "95ba91bb-7b89-430c-885d-c5f5f1161c9c";
+
         // NUnit runs this once before the fixture's tests, not before each test.
         [OneTimeSetUp]
         public void Init()
@@ -29,9 +37,9 @@
         {
             WebTestRunner.RunTest(driver =>
             {
-                // Both tests open this same flow id and share control ids such as the text box and
-                // text area, so a change to the flow affects both tests.
-                var webTestPage = new RunFlowPage(driver, "fe4512b7-ba4f-11e7-9c09-902b34b3f4ae");
+                // Every test opens this same flow id and several share controls such as the text
+                // area, so a change to the flow affects all of them.
+                var webTestPage = new RunFlowPage(driver, FlowId);
 
                 // The fatal and warning displays are separate controls, and each is read below
                 // only for its own kind of message.
@@ -39,8 +47,8 @@
                 var validationDisplayWarning = webTestPage.GetComponentByID<SilverControlValidationIssues>("f043ca4e-51f6-456c-b177-02c77165e08d");
 
                 var silverTextBoxControl = webTestPage.GetComponentByID<SilverTextBox>("4034b900-5d80-4481-a5a2-0e3dbfde542a");
-                var silverTextAreaControl = webTestPage.GetComponentByID<SilverTextArea>("d1029b38-1977-4d66-8eca-354a1afc36eb");
-                var buttonControl = webTestPage.GetComponentByID<SilverButton>("95ba91bb-7b89-430c-885d-c5f5f1161c9c");
+                var silverTextAreaControl = webTestPage.GetComponentByID<SilverTextArea>(TextAreaId);
+                var buttonControl = webTestPage.GetComponentByID<SilverButton>(ButtonId);
 
                 FrameworkUnitTestAssertion.Assert(validationDisplayFatal.HelpMessage == WebTestConstants.HelpMessage, "Fail: Help message does not matched. Expected '"
                                        + WebTestConstants.HelpMessage + "' and actual is '" + validationDisplayFatal.HelpMessage + "'");
@@ -77,39 +85,38 @@
             );
         }
 
+        // Opens the flow, clicks the button and hands the page to one group of property checks.
+        // Each group starts from a freshly opened page, so none depends on values typed by another.
+        private static void RunPropertyChecks(Action<RunFlowPage, ExceptionHolder> checks)
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                var webPage = new RunFlowPage(driver, FlowId);
+                var buttonControl = webPage.GetComponentByID<SilverButton>(ButtonId);
+
+                // Every property check is wrapped in exc.Execute and runs through this holder
+                // rather than calling Assert on its own.
+                ExceptionHolder exc = new ExceptionHolder();
+
+                // The button is clicked before any property check, so every state the group reads
+                // is taken after that click.
+                buttonControl.Click();
+
+                checks(webPage, exc);
+
+                // Called once, after the whole group has run; the groups do not call it themselves.
+                exc.Assert();
+            }
+            );
+        }
+
         [Test]
         public void PropertiesTest()
         {
-            WebTestRunner.RunTest(driver =>
-            {
-                var webPage = new RunFlowPage(driver, "fe4512b7-ba4f-11e7-9c09-902b34b3f4ae");
-
-                var validationDisplayWithCSS = webPage.GetComponentByID<SilverControlValidationIssues>("6a8ca72e-7d53-4d45-9e69-4066f4198e47");
-                var validationDisplayShowsWithCustomStyle = webPage.GetComponentByID<SilverControlValidationIssues>("3081926b-7704-4b80-bf2d-5f04c636b1f2");
+            RunPropertyChecks((webPage, exc) =>
+            {
                 var initiallyDisabledValidationDisplayControl = webPage.GetComponentByID<SilverControlValidationIssues>("c2372f0c-0311-4d10-adef-349f2b9ef3b0");
                 var initiallyHiddenValidationDisplayControl = webPage.GetComponentByID<SilverControlValidationIssues>("edd949fd-d0c6-4a1d-8361-2201484ba274");
-                var enableDisableViaRuleValidationDisplayControl = webPage.GetComponentByID<SilverControlValidationIssues>("90f26e63-acce-4eb3-874d-c0eb9dc5854d");
-                var hideShowViaRuleValidationDisplayControl = webPage.GetComponentByID<SilverControlValidationIssues>("762ca2ae-d71e-4d8b-9bf8-69c9362ee3ea");
-
-                var validationDisplayFatal = webPage.GetComponentByID<SilverControlValidationIssues>("fd9fd0fd-af01-4084-8819-07907528d405");
-                var validationDisplayWarning = webPage.GetComponentByID<SilverControlValidationIssues>("f043ca4e-51f6-456c-b177-02c77165e08d");
-
-                var validationDisplayWithLeftAndMiddleAlignment = webPage.GetComponentByID<SilverControlValidationIssues>("9cd51db5-ee98-4e73-8ed2-271ad5a56337");
-                var validationDisplayWithRightAndTopAlignment = webPage.GetComponentByID<SilverControlValidationIssues>("81c28a32-6ed4-44f7-963b-171b61abae93");
-                var validationDisplayWithCenterAndBottomAlignment = webPage.GetComponentByID<SilverControlValidationIssues>("b15e2607-bed3-48ce-bcc1-c036925b480d");
-
-                var silverTextBoxControl = webPage.GetComponentByID<SilverTextBox>("4034b900-5d80-4481-a5a2-0e3dbfde542a");
-                var silverTextAreaControl = webPage.GetComponentByID<SilverTextArea>("d1029b38-1977-4d66-8eca-354a1afc36eb");
-
-                var buttonControl = webPage.GetComponentByID<SilverButton>("95ba91bb-7b89-430c-885d-c5f5f1161c9c");
-
-                // Every check from here to the end that is wrapped in exc.Execute runs through
-                // this holder rather than calling Assert on its own.
-                ExceptionHolder exc = new ExceptionHolder();
-
-                // The button is clicked before any property check, so every state read below is
-                // taken after that click.
-                buttonControl.Click();
 
                 exc.Execute(() => FrameworkUnitTestAssertion.Assert(initiallyDisabledValidationDisplayControl.IsDisabled(),
                     "Initially disabled control validation display is enabled."
@@ -118,6 +125,16 @@
                 exc.Execute(() =>FrameworkUnitTestAssertion.Assert(!initiallyHiddenValidationDisplayControl.IsVisible(),
                     "Initially hidden control validation display is visible."
                 ));
+            }
+            );
+        }
+
+        [Test]
+        public void PropertiesTestCustomCss()
+        {
+            RunPropertyChecks((webPage, exc) =>
+            {
+                var validationDisplayWithCSS = webPage.GetComponentByID<SilverControlValidationIssues>("6a8ca72e-7d53-4d45-9e69-4066f4198e47");
 
                 // Expected values are written in the form browsers report computed styles: colours
                 // as rgba(r, g, b, a) and bold weight as 700.
@@ -140,6 +157,16 @@
                 exc.Execute(() =>validationDisplayWithCSS.AssertCssStyle("text-transform", "uppercase",
                     "Custom CSS - Text Transform applied to control validation display does not match"
                 ));
+            }
+            );
+        }
+
+        [Test]
+        public void PropertiesTestCustomStyle()
+        {
+            RunPropertyChecks((webPage, exc) =>
+            {
+                var validationDisplayShowsWithCustomStyle = webPage.GetComponentByID<SilverControlValidationIssues>("3081926b-7704-4b80-bf2d-5f04c636b1f2");
 
                 exc.Execute(() =>validationDisplayShowsWithCustomStyle.AssertCssStyle("color", "rgba(255, 0, 0, 1)",
                     "Custom Style - Color applied on control validation display does not match"
@@ -166,6 +193,18 @@
                 exc.Execute(() =>validationDisplayShowsWithCustomStyle.AssertCssStyle("text-decoration", "underline",
                     "Custom Style - Text Decoration does not applied on control validation display"
                 ));
+            }
+            );
+        }
+
+        [Test]
+        public void PropertiesTestRules()
+        {
+            RunPropertyChecks((webPage, exc) =>
+            {
+                var enableDisableViaRuleValidationDisplayControl = webPage.GetComponentByID<SilverControlValidationIssues>("90f26e63-acce-4eb3-874d-c0eb9dc5854d");
+                var hideShowViaRuleValidationDisplayControl = webPage.GetComponentByID<SilverControlValidationIssues>("762ca2ae-d71e-4d8b-9bf8-69c9362ee3ea");
+                var silverTextAreaControl = webPage.GetComponentByID<SilverTextArea>(TextAreaId);
 
                 // Setting the text area to wave is expected to disable one rule-driven display and
                 // hide another; these two checks read the state at once, without a wait.
@@ -191,6 +230,18 @@
                 exc.Execute(() =>FrameworkUnitTestAssertion.Assert(enableDisableViaRuleValidationDisplayControl.IsEnabledWithWait(TimeSpan.FromSeconds(1f)),
                     "Control validation display was expected to get enable when correct input is provided on text area and rule evaluates true, but it is disabled"
                 ));
+            }
+            );
+        }
+
+        [Test]
+        public void PropertiesTestFlowData()
+        {
+            RunPropertyChecks((webPage, exc) =>
+            {
+                // The states are read with a valid value in the text area.
+                var silverTextAreaControl = webPage.GetComponentByID<SilverTextArea>(TextAreaId);
+                silverTextAreaControl.Text = "admin";
 
                 // These four displays take their enabled or visible state from flow data instead
                 // of from a rule on the inputs.
@@ -199,26 +250,42 @@
                 var validationDisplayHiddenFromFlowData = webPage.GetComponentByID<SilverControlValidationIssues>("bca135cf-273a-470c-9fb6-08d165acbd79");
                 var validationDisplayVisibleFromFlowData = webPage.GetComponentByID<SilverControlValidationIssues>("713f54c4-2f43-4b69-a83c-ebeae5a037c7");
 
-                // These four checks call FrameworkUnitTestAssertion.Assert directly instead of
-                // through exc.Execute; if one of them throws, the alignment checks below and
-                // exc.Assert are never reached.
-                FrameworkUnitTestAssertion.Assert(
+                // Each check goes through exc.Execute, so one wrong state does not hide the others.
+                exc.Execute(() => FrameworkUnitTestAssertion.Assert(
                     !validationDisplayDisabledFromFlowData.IsDisabled(),
                     "Fail : Given true to its FlowInput then also controlValidationEnableFromFlowData is disabled on form "
-                );
-
-                FrameworkUnitTestAssertion.Assert(
+                ));
+
+                exc.Execute(() => FrameworkUnitTestAssertion.Assert(
                     !validationDisplayHiddenFromFlowData.IsVisible(),
                     "Fail : Given false to its FlowInput then also controlValidationHiddenFromFlowData is displayed on form "
-                );
-                FrameworkUnitTestAssertion.Assert(
+                ));
+
+                exc.Execute(() => FrameworkUnitTestAssertion.Assert(
                     validationDisplayVisibleFromFlowData.IsDisabled(),
                     "Fail : Given false to its FlowInput then also controlValidationDisableFromFlowData is enabled on form "
-                );
-                FrameworkUnitTestAssertion.Assert(
+                ));
+
+                exc.Execute(() => FrameworkUnitTestAssertion.Assert(
                     validationDisplayEnabledFromFlowData.IsVisible(),
                     "Fail : Given true to its FlowInput then also controlValidationVisibleFromFlowData is not visible on form "
-                );
+                ));
+            }
+            );
+        }
+
+        [Test]
+        public void PropertiesTestAlignment()
+        {
+            RunPropertyChecks((webPage, exc) =>
+            {
+                var validationDisplayWithLeftAndMiddleAlignment = webPage.GetComponentByID<SilverControlValidationIssues>("9cd51db5-ee98-4e73-8ed2-271ad5a56337");
+                var validationDisplayWithRightAndTopAlignment = webPage.GetComponentByID<SilverControlValidationIssues>("81c28a32-6ed4-44f7-963b-171b61abae93");
+                var validationDisplayWithCenterAndBottomAlignment = webPage.GetComponentByID<SilverControlValidationIssues>("b15e2607-bed3-48ce-bcc1-c036925b480d");
+
+                // The alignment is read with a valid value in the text area.
+                var silverTextAreaControl = webPage.GetComponentByID<SilverTextArea>(TextAreaId);
+                silverTextAreaControl.Text = "admin";
 
                 // Vertical alignment values are lowercase (middle, top, bottom) while horizontal
                 // ones are capitalised (Left, Right, Center), and each is passed unchanged to its
@@ -246,10 +313,6 @@
                 exc.Execute(() =>validationDisplayWithCenterAndBottomAlignment.AssertAlignmentStyle("Center",
                     "Alignment applied control validation display does not match"
                 ));
-
-                // Called once, after the last exc.Execute; any check added through exc.Execute
-                // must be placed above this line.
-                exc.Assert();
             }
             );
         }
